With showCouPai switched off, the temporary record of revealed tiles is meant to carry zeros instead of real tile codes. That holds only when the record is first created. Any later update puts the real codes into it, so the setting stops working as soon as the record is refreshed. The record should stay masked for its whole life, with the right number of tiles, and behaviour with the setting on should not change.

setDouPaiData has two branches, and only one of them respects showCouPai. When kouPaiData is null, the method swaps the incoming list for a fresh array of the same length, which is all zeros, and passes that to addLocalTempData. When kouPaiData already exists, it assigns the incoming list to kouPaiData.pokers as it stands and calls setData. The flag is never consulted there. Since showCouPai defaults to false, this is the path taken unless someone has set the serialized field otherwise.

Take the flag off and a revealed triplet 5,5,5. The first call creates the record with 0,0,0. A second call with the same 5,5,5 lands in the else branch and the record now holds 5,5,5. If the list then grows to 5,5,5,2,2,2, the record holds those six real codes. With the change, the same calls give 0,0,0, then 0,0,0 again, then six zeros. With the flag on, the lists go through untouched in both branches, as they do today.

I want the masking decided once, ahead of the branch, so that creating and refreshing cannot disagree. A small helper that turns the revealed list into the list to record does that. Copying the flag test into the else branch would also work, but it leaves two copies of the rule to drift apart, which is the weakness I am fixing. Masking at the callers would be worse: the list they pass is probably also needed with its real codes elsewhere, and the helper returns a new array rather than overwriting the one it receives, so that list stays intact.

Null needs care. Today, with the flag off and no record, a null list throws on Length, the catch swallows it, and no record is created. Once the helper passes null through, that accident no longer protects us, and addLocalTempData would be called with null. So I make the case explicit with an early return when there is no record, the flag is off and the list is null. With an existing record, a null list is currently assigned and pushed with setData, and the helper keeps that by returning null as null. With the flag on and no record, a null list still reaches addLocalTempData, as now. I leave the catch in place, because the calls inside it may throw for other reasons and that is a separate question.

The summary on showCouPai speaks only of the record being created with zeros, so it has to say that updates are covered too. A test should pin down the record after at least two updates with the flag off: every entry zero, and the length equal to the number of revealed tiles. It should also check that the caller's array keeps its codes, that a null list with no record creates nothing while the flag is off, and that the flag turned on still records the real codes at creation and on refresh.

@@ -32,8 +32,8 @@
 		[SerializeField]
 		private GameObject liangPaiPanel;
 		/// <summary>
-		/// When false, the temporary record is created with zeros in place of the revealed tile
-		/// codes.
+		/// When false, the temporary record holds zeros in place of the revealed tile codes, both
+		/// when it is created and on every later update.
 		/// </summary>
 		[SerializeField]
 		private bool showCouPai = false;
@@ -89,26 +89,38 @@
 			surplusPokers = pokers;
 		}
 
+		/// <summary>
+		/// The list to store in the temporary record: the tiles themselves when showCouPai is on,
+		/// otherwise a new array with one zero per tile. The given array is never modified.
+		/// </summary>
+		private short[] getKouPaiShowPokers(short[] pokers)
+		{
+			if (showCouPai || pokers == null)
+			{
+				return pokers;
+			}
+			return new short[pokers.Length];
+		}
+
 		private void setDouPaiData(short[] pokers)
 		{
+			// With showCouPai off, no record exists until tiles are chosen.
+			if (kouPaiData == null && pokers == null && !showCouPai) return;
+
 			try
 			{
-				// The first call creates the record for the local seat. With showCouPai off, a
-				// null list throws on Length and is caught, so no record exists until tiles are
-				// chosen.
+				short[] showPokers = getKouPaiShowPokers(pokers);
+				// The first call creates the record for the local seat.
 				if (kouPaiData == null)
 				{
 					int seatIndex = GameTable.instance.getMySeatIndex();
-					if (!showCouPai)
-					{
-						pokers = new short[pokers.Length];
-					}
-					kouPaiData = PokerCominationData.instance.addLocalTempData(seatIndex, pokers, KOU_PAI, 2);
+					kouPaiData = PokerCominationData.instance.addLocalTempData(seatIndex, showPokers, KOU_PAI, 2);
 				}
 				else
 				{
-					// Later calls replace the record's tiles and push it back with setData.
-					kouPaiData.pokers = pokers;
+					// Later calls replace the record's tiles, masked in the same way, and push it
+					// back with setData.
+					kouPaiData.pokers = showPokers;
 					PokerCominationData.instance.setData(kouPaiData);
 				}
 			}
